When copying a document to the linked office fails partway, the progress window stays open after the copy has given up. The validation message appears while the transaction is still open, so nothing is rolled back until the user dismisses it. On the good path, the completion notice appears before the commit, so a failed commit follows a success message.

The progress window should go away however the copy ends. Validation messages should appear only after the rollback, and the completion notice only after the commit. Message texts, the data written and the returned values should stay the same.

The copy runs inside one transaction that DataCopyMain opens, but what the user sees during it is handled lower down, in DataCopyMasterMain and DataCopyDetailMain. Those two methods show message boxes, open and close the progress dialog and announce completion, all before DataCopyMain has decided whether to commit or roll back. So the screen and the database can disagree, and there are three concrete ways in which they do.

The first is the progress dialog. DataCopyDetailMain shows it before the loop and calls pgDlg.Close only after the loop has run to its end. A line that fails IsValidInput returns false from inside the loop, and so does a failed InsertRow. The existing comment there even says that the dialog is not closed on these paths. An exception leaves by the same door: the cast of charge_code to int sits right after the Show call, and if it throws, nothing closes the dialog either.

The second is the timing of the validation messages. Both the master check and the line check call MessageBox.Show directly and only then return their failure value. The rollback sits in DataCopyMain, after the return. MessageBox.Show blocks until the user answers, so a transaction that is already doomed stays open for as long as somebody reads the text or is away from the desk. On a line failure the new master has been inserted by then, so whatever locks the database holds for it are probably held for that whole time too.

The third is the completion notice. FloatMsg.Show with Str04060 is called at the end of DataCopyDetailMain, while trans.Commit is called afterwards in DataCopyMain. If the commit throws, the user has been told that the copy is done and then gets an exception for a copy that has not been committed.

Take a source document with three lines whose second line fails validation, and say the new master gets midx 41. Under the present lines the first target line is written and pgDlg.Increase runs once. The second line then fails, the box opens with the transaction still open and the progress dialog still up at one of three, and after the user clicks it away the method returns false, the rollback runs and DataCopyMain returns -1. The progress dialog is still there. Under the new lines the failed check stores the text and returns false, the finally block closes the progress dialog, DataCopyMain sets mastIndex from 41 to -1 and rolls back, and only then does the box open with the same text. The result is still -1.

Now take the same three lines, all valid, with a commit that throws. Today the order is three increases, Close, the Str04060 notice, then the exception. With the change the order is three increases, Close, the exception out of Commit, the rollback in the catch block and the rethrow, with no notice at all. When the commit succeeds the notice still appears with the same arguments, and DataCopyMain still returns 41.

The root of all three is that the methods doing the writes also do the talking. I therefore let them report and let DataCopyMain talk, since it is the one place that knows when the transaction is over. The two copy methods get an out string for the failure text, and DataCopyMain shows it after the try block. The choice between the table's own message and Str03985 is written out twice at present, so a small GetInvalidMessage takes it over and both callers keep the same rule.

A smaller way would be to put a pgDlg.Close before each return false in the loop. I do not want that. It has to be repeated at every exit, the next early return would forget it again, and it does nothing for exceptions. A finally block covers all of these at once. Wrapping the whole loop in try and finally would indent a long body for no gain in meaning, so I keep DataCopyDetailMain as a thin method that owns the dialog and move the loop into DataCopyDetailLines, which receives the dialog only to advance it. The Show call stays outside the try, so Close is never called on a dialog that failed to open.

I also consider rolling back inside the two copy methods just before their message boxes. That would spread ownership of the transaction over three methods and risk a second rollback in DataCopyMain. Holding the text in a field of the window is another possibility, but a field outlives the attempt, and after a failed copy the dialog stays usable for a retry. An out parameter starts from string.Empty on every call and cannot carry an old message over.

In DataCopyMain the two separate rollback-and-return blocks become one decision: mastIndex is -1 or it is not, and the transaction is rolled back or committed accordingly. A master failure skips the detail step, as it does now. The catch block keeps its rollback and rethrow. Both mastIndex and errMessage are assigned whenever control gets past the try, because the only other way out of it is that rethrow.

One case needs care: a write that returns false without a validation text. The InsertRow call on the master and the one on a line simply return failure today, with no box from these methods. I keep that, so errMessage stays empty and DataCopyMain shows nothing. Whether InsertRow reports its own errors somewhere is something I still have to check; if it does, those boxes still appear inside the transaction, and that belongs to the table classes and not to this dialog.

For callers the contract holds. The code that opens this dialog reads NewMasterIndex and ToOfficeCode afterwards, and DataCopyMain still hands back either the new midx or -1. The other callers use only the static GetLinkOCode, which this has nothing to do with. What a user notices is the order: progress window gone first, then the message.

The comments have to follow. The one saying that the progress dialog stays open becomes false and has to say where the text goes instead, and the summary at the head should mention that validation messages and the completion notice come after the transaction has ended. The note about the progress range moves along with the Show call into the method that now owns the dialog.

A test should pin down order more than content. With a line that fails validation, the progress dialog is closed and the rollback has happened before any box opens, the text is the table's message or Str03985 when that is empty, and the result is -1. With an invalid master, no progress dialog appears at all. With an exception thrown in the loop, the dialog is closed, the transaction is rolled back and the exception still reaches the caller. With a failing commit, no completion notice appears, and with a good one it appears exactly once.

@@ -5,7 +5,8 @@
  * and customer through the ocustlink table, then the office, storehouse and rack combos are filled
  * in dependency order. On Copy, DoCopy reads the chosen values, IsValid checks authority, closing
  * date and customer, and DataCopyMain writes the new master and lines in one transaction while
- * counting each copy on the source lines. A caller reads NewMasterIndex after the dialog returns
+ * counting each copy on the source lines. Validation messages and the completion notice are shown
+ * only after that transaction has ended. A caller reads NewMasterIndex after the dialog returns
  * true.
  */
 using System;
@@ -307,23 +308,22 @@
             // lines are changed in a copy of the table, so a retry starts from them as they were.
             System.Data.Common.DbTransaction trans = GVar.Db.BeginTransaction();
             int mastIndex;
+            string errMessage;
             try
             {
-                mastIndex = DataCopyMasterMain(dbMst, dtRowMst, dtRowCust);
+                mastIndex = DataCopyMasterMain(dbMst, dtRowMst, dtRowCust, out errMessage);
+                if (mastIndex != -1)
+                {
+                    TableBase dbDet = new SaleDetTable(GVar.Db, m_bizModeTo);
+
+                    if (!DataCopyDetailMain(mastIndex, dtRowMst, dbDet, m_detTable.Copy(), dtRowCust, out errMessage))
+                        mastIndex = -1;
+                }
+
                 if (mastIndex == -1)
-                {
                     trans.Rollback();
-                    return -1;
-                }
-
-                TableBase dbDet = new SaleDetTable(GVar.Db, m_bizModeTo);
-            
-                if (!DataCopyDetailMain(mastIndex, dtRowMst, dbDet, m_detTable.Copy(), dtRowCust))
-                {
-                    trans.Rollback();
-                    return -1;
-                }
-                trans.Commit();
+                else
+                    trans.Commit();
             }
             catch
             {
@@ -333,25 +333,49 @@
                 throw;
             }
 
+            // The transaction has ended here, so a message box no longer keeps it open while it
+            // waits for the user.
+            if (mastIndex == -1)
+            {
+                // A write that fails without a validation message leaves the text empty.
+                if (errMessage != string.Empty)
+                    MessageBox.Show(errMessage);
+                return -1;
+            }
+
+            // Completion is announced only once the copy is committed.
+            MjWpfForms.FloatMsg.Show(Properties.Resources.Str04060, this, false, 1000);
+
             return mastIndex;
         }
 
         /// <summary>
+        /// Text for a row that failed IsValidInput: the table's own message when it has one and a
+        /// generic one otherwise.
+        /// </summary>
+        private static string GetInvalidMessage(TableBase _dbTable)
+        {
+            if (_dbTable.LastInvalidErrMessage != string.Empty)
+                return _dbTable.LastInvalidErrMessage;
+
+            return Properties.Resources.Str03985;
+        }
+
+        /// <summary>
         /// Fills the new master, validates it and inserts it, then reads midx back from the row, so
-        /// it relies on InsertRow filling that column.
-        /// </summary>
-        private int DataCopyMasterMain(TableBase _dbMst, DataRow _dtRowMst, DataRow _dtRowCust)
-        {
+        /// it relies on InsertRow filling that column. A validation message is handed back in
+        /// _errMessage, because the transaction is still open here.
+        /// </summary>
+        private int DataCopyMasterMain(TableBase _dbMst, DataRow _dtRowMst, DataRow _dtRowCust, out string _errMessage)
+        {
+            _errMessage = string.Empty;
+
             if (!DataCopyMasterAssignDefault(_dtRowMst))
                 return -1;
 
             if (_dbMst.IsValidInput(SaveMode.ADDNEW, _dtRowMst) == false)
             {
-                // Shows the table's own message when it has one and a generic one otherwise.
-                if (_dbMst.LastInvalidErrMessage != string.Empty)
-                    MessageBox.Show(_dbMst.LastInvalidErrMessage);
-                else
-                    MessageBox.Show(Properties.Resources.Str03985);
+                _errMessage = GetInvalidMessage(_dbMst);
                 return -1;
             }
 
@@ -379,24 +403,42 @@
         }
 
         /// <summary>
-        /// Builds one target line per source line, in source order. After each insert, the source
-        /// line's remarks and office_copy_count are changed in the passed table copy and written
-        /// back through a source-mode table, with m_mastRow as its master.
-        /// </summary>
-        private bool DataCopyDetailMain(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, DataTable _dtTableSrcDet, DataRow _dtRowCust)
-        {
-            TableBase dbDetSrc  = new SaleDetTable(GVar.Db, m_bizModeFrom);
-
-            DataTable dtTableDet    = GVar.Db.GetEmptyDataTable(_dbDet.TableName);
-
-            // Copied verbatim; remarks is among them and may be replaced below when the office
-            // remark option is on.
-            string[] cpyColNames    = { "pcode", "pname", "pnorm", "qty", "price", "sup_amt", "vat", "dc", "tot_amt", "tax_type", "box_qty", "bowl_qty", "pce_qty", "remarks"};
-
+        /// Owns the progress dialog while the lines are copied and closes it on every way out, be
+        /// it success, a failed line or an exception.
+        /// </summary>
+        private bool DataCopyDetailMain(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, DataTable _dtTableSrcDet, DataRow _dtRowCust, out string _errMessage)
+        {
             ProgressDialog pgDlg = new ProgressDialog();
             // The progress range equals the line count, and each fully written line advances it by
             // one.
             pgDlg.Show(this.Owner, Properties.Resources.Str04059, _dtTableSrcDet.Rows.Count);
+            try
+            {
+                return DataCopyDetailLines(_mastIndex, _dtRowMst, _dbDet, _dtTableSrcDet, _dtRowCust, pgDlg, out _errMessage);
+            }
+            finally
+            {
+                pgDlg.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds one target line per source line, in source order. After each insert, the source
+        /// line's remarks and office_copy_count are changed in the passed table copy and written
+        /// back through a source-mode table, with m_mastRow as its master. A validation message is
+        /// handed back in _errMessage and not shown here.
+        /// </summary>
+        private bool DataCopyDetailLines(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, DataTable _dtTableSrcDet, DataRow _dtRowCust, ProgressDialog _pgDlg, out string _errMessage)
+        {
+            _errMessage = string.Empty;
+
+            TableBase dbDetSrc  = new SaleDetTable(GVar.Db, m_bizModeFrom);
+
+            DataTable dtTableDet    = GVar.Db.GetEmptyDataTable(_dbDet.TableName);
+
+            // Copied verbatim; remarks is among them and may be replaced below when the office
+            // remark option is on.
+            string[] cpyColNames    = { "pcode", "pname", "pnorm", "qty", "price", "sup_amt", "vat", "dc", "tot_amt", "tax_type", "box_qty", "bowl_qty", "pce_qty", "remarks"};
 
             // The target customer's charge code goes on every line, because charge_code is not in
             // the copied columns.
@@ -444,12 +486,9 @@
 
                 if (_dbDet.IsValidInput(SaveMode.ADDNEW, dtRowDet) == false)
                 {
-                    if (_dbDet.LastInvalidErrMessage != string.Empty)
-                        MessageBox.Show(_dbDet.LastInvalidErrMessage);
-                    else
-                        MessageBox.Show(Properties.Resources.Str03985);
-                    // On a validation or insert failure the caller rolls back the master and the
-                    // earlier lines. The progress dialog is not closed on these paths.
+                    // On a validation or insert failure the progress dialog is closed and the
+                    // master and the earlier lines are rolled back before this text is shown.
+                    _errMessage = GetInvalidMessage(_dbDet);
                     return false;
                 }
 
@@ -504,12 +543,8 @@
                 if (dbDetSrc.UpdateRow(_dtTableSrcDet.Rows[i], m_mastRow, true, DataInputPath.BASIC_OFFICE) == false)
                     return false;
 
-                pgDlg.Increase();
-            }
-
-            pgDlg.Close();
-
-            MjWpfForms.FloatMsg.Show(Properties.Resources.Str04060, this, false, 1000);
+                _pgDlg.Increase();
+            }
 
             return true;
         }
